When the spell popup fills its character rows, every player character and every opponent becomes visible in the same call. The matchup lands as one block, and nothing leads the eye from the player's side to the other. It should be possible to set a pause between characters so that they appear one after another, the player's first and then the opponents. Without that setting the rows must fill at once, as today. Refilling the rows must never bring back earlier characters, and cancelling or playing must not leave a row half shown.

The popup builds its rows in SetCharacterCollectionOnPopup. Each character gets a fresh image, which is put into the row's container, stored in PlayerCharacterImages or OpponentCharacterImages, and switched on with SetActive (true) straight away. Both rows therefore become visible within one call. There is no point between the first character and the last where a pause could go, and nothing that a caller can set to ask for one.

What I want is an optional pause, expressed as a number of seconds between characters. The mediator already exposes InProgress as a plain public property, so a second public property, CharacterRevealInterval, fits the way this class shows its state. A float auto-property starts at zero, and zero means "everything at once", so code that never touches the setting keeps the present result without any extra initialisation.

The natural place for the decision is the moment an image would be switched on. Both loops end with the same step, so both can hand the box to one small helper, PresentCharacter. With an interval of zero or less it activates the box immediately, as the loops do now. Otherwise it keeps the box hidden and puts it in a queue. The player's loop runs before the opponents' loop, so the queue already holds the order I want and needs no sorting or second list.

Something then has to empty the queue over time. A coroutine is the obvious candidate, since OnPlayClick already starts one for loading. I prefer Update here. Unity refuses to start a coroutine on an inactive object and stops a running one when its object is deactivated, and this mediator probably sits on the same object as the popup view. If the signal to fill the rows arrives while the popup is still hidden, a coroutine would fail to start and the row would stay empty. Update simply picks the queue up once the popup is on screen.

Update first returns if nothing is waiting, so the normal case costs one count check per frame. That order also means SpellPopupView is only touched after a fill has happened, by which time it is certainly set. It then returns if the popup is not active in the hierarchy, so the wait does not run down behind a hidden popup even if the mediator turns out to live on a different object that keeps updating.

Take two player characters and two opponents. Today the call leaves all four images active when it returns. With CharacterRevealInterval at 0 the new path gives exactly that, because PresentCharacter activates each box and never queues one. With 0.5 the call returns with four new hidden boxes in the queue. The first visible Update shows the first player character, since the countdown starts at zero, and the other three follow roughly half a second apart, so the last opponent arrives about 1.5 seconds after the first character.

Those times are approximate on purpose. After each reveal the countdown is set to the full interval instead of carrying over the overshoot, so each step can run late by up to one frame. Carrying the remainder would be more exact, but it would need a loop that shows several characters in one frame after a hitch. Consider a frame that takes 2 seconds at an interval of 0.5: with a carry-over loop all the remaining characters would pop in together, which defeats the setting. With the reset, that frame shows one character and the next waits its half second.

I count with unscaled time. The popup comes up before a game starts, and I would not want it to depend on a time scale that some other part of the program may have set to zero for a pause. With scaled time the countdown would then stand still and characters after the first would never arrive. Unscaled time has no such trap, and for an interface effect it is also what a person sitting in front of the screen experiences.

Refilling is the case most likely to go wrong. The existing comment says that earlier images are only hidden and stay in the lists, and the fill begins by switching them off. If a reveal is half done when a second fill arrives, the boxes still waiting belong to the old characters. Left in the queue they would be switched on later, next to the new ones. With four characters at 0.5 and a refill after the first has appeared, three stale boxes would come back. So the fill clears the queue and resets the countdown before it hides anything, and only the new boxes can be revealed.

Queued boxes also need an explicit SetActive (false). A copy made by Instantiate takes over the active state of its template. The present code always calls SetActive (true) afterwards, so it works whichever state the template is in. If the template happens to be active, a box that is merely queued would already be visible and the pause would do nothing. Hiding it explicitly makes the result independent of how the template is set up.

Leaving the popup should not freeze a row halfway. OnCancelClick hides the popup object, and the popup may be shown again without a new fill. Today the rows would be complete at that point. If the queue were left alone, the reopened popup would go on adding characters where it had stopped, which looks like a fault. So both cancel and play first reveal whatever is waiting and then hide the popup. Neither has to wait for the reveal to end, so a hurried player loses no time.

The interval can also change while characters are waiting. Setting it to zero or less midway is read as "show everything", so Update empties the queue on its next visible frame instead of leaving boxes hidden for good. Raising or lowering it to another positive value takes effect from the next character, because the countdown already running keeps its old length. That seems reasonable, and it avoids turning a simple property into one with logic in its setter.

One visual point still has to be checked in the scene. Hidden children take no room in a Unity layout group, so if the row containers use one, the row will grow and may shift as characters arrive. I keep to activating whole objects, because that is how the rows are switched on and off already, and a row that grows is an acceptable look for this effect. Reserving the slots would need knowledge of the containers that probably belongs with the view.

Tests should pin the default first: with the interval untouched, every new image is active as soon as the fill returns. With a positive interval, all new images start hidden, the first visible frame shows exactly the first player character, and no opponent appears before the last player character. A refill in the middle of a reveal must never reactivate an old image. Cancel and play must each leave every new image switched on in its own right, even though the popup around it is hidden. A final case sets the interval back to zero midway and expects full rows one visible frame later.

@@ -2,8 +2,9 @@
  * Drives the spell popup shown before a story game. Registration clears the player's spells and
  * spell names, shows tutorial hints while the configuration still counts tutorial steps, and
  * listens for the signal that fills the character rows. Those rows are built from the player's
- * characters and the episode's opponents. Play starts loading the active area's game scene
- * asynchronously, and a coroutine keeps the loading panel up while the load runs.
+ * characters and the episode's opponents, and appear all at once or, when an interval is set,
+ * one after another. Play starts loading the active area's game scene asynchronously, and a
+ * coroutine keeps the loading panel up while the load runs.
  */
 using WelraVia.JB.Episodes;
 using strange.extensions.mediation.api;
@@ -57,6 +58,19 @@
 		/// </summary>
 		public bool InProgress { get; set; }
 
+		/// <summary>
+		/// Seconds between one character appearing on the popup and the next, the player's
+		/// characters first and then the opponents. Zero, the default, or less shows both rows
+		/// at once.
+		/// </summary>
+		public float CharacterRevealInterval { get; set; }
+
+		// Images that are filled in but still hidden, in the order they are to appear.
+		private readonly Queue<Image> pendingCharacterImages = new Queue<Image> ();
+
+		// Counts down to the next reveal; at zero or below the next character is due.
+		private float timeUntilNextReveal;
+
 		public override void OnRemove()
 		{
 			SpellPopupView.PlayClickedSignal.RemoveListener (OnPlayClick);
@@ -96,6 +110,8 @@
 
 		private void OnCancelClick()
 		{
+			// The popup can be shown again without a new fill, so its rows are completed first.
+			RevealAllCharacters ();
 			SpellPopupView.gameObject.SetActive (false);
 			Object.Instantiate (Resources.Load ("AudioPrefabs/CloseClick"));
 
@@ -103,10 +119,16 @@
 
 		/// <summary>
 		/// Earlier images are only hidden, not destroyed, and stay in the lists; each call then
-		/// instantiates a new image from the template per character.
+		/// instantiates a new image from the template per character. With a reveal interval set,
+		/// the new images stay hidden until Update shows them one by one.
 		/// </summary>
 		private void SetCharacterCollectionOnPopup()
 		{
+			// Images still waiting from an earlier fill belong to the characters being replaced
+			// and must not appear among the new ones.
+			pendingCharacterImages.Clear ();
+			timeUntilNextReveal = 0f;
+
 			foreach(Image image in SpellPopupView.PlayerCharacterImages)
 			{
 				image.gameObject.SetActive (false);
@@ -127,7 +149,7 @@
 				// world position.
 				box.transform.SetParent (SpellPopupView.PlayerCharacterContainerTranform, false);
 				SpellPopupView.PlayerCharacterImages.Add (box);
-				box.gameObject.SetActive (true);
+				PresentCharacter (box);
 
 			}
 
@@ -137,9 +159,62 @@
 				box.sprite 				= AtlasManager.GetInstance ().GetSprite ("Shop", item.Name);
 				box.transform.SetParent (SpellPopupView.OpponentCharacterContainerTranform, false);
 				SpellPopupView.OpponentCharacterImages.Add(box);
+				PresentCharacter (box);
+			}
+
+		}
+
+		/// <summary>
+		/// Shows the image now, or queues it for Update when the characters are to appear one
+		/// after another.
+		/// </summary>
+		private void PresentCharacter(Image box)
+		{
+			if (CharacterRevealInterval <= 0f) {
 				box.gameObject.SetActive (true);
-			}
-
+				return;
+			}
+
+			// A copy of an active template starts out active, so it is hidden explicitly.
+			box.gameObject.SetActive (false);
+			pendingCharacterImages.Enqueue (box);
+		}
+
+		/// <summary>
+		/// Shows the next waiting character each time the reveal interval has passed. The wait
+		/// only runs while the popup is visible.
+		/// </summary>
+		private void Update()
+		{
+			if (pendingCharacterImages.Count == 0 || !SpellPopupView.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			// The interval may have been set back to zero since the rows were filled.
+			if (CharacterRevealInterval <= 0f) {
+				RevealAllCharacters ();
+				return;
+			}
+
+			// Unscaled time keeps the reveal going when the time scale is zero.
+			timeUntilNextReveal -= Time.unscaledDeltaTime;
+			if (timeUntilNextReveal > 0f) {
+				return;
+			}
+
+			// At most one character per frame, so a long frame does not show several together.
+			pendingCharacterImages.Dequeue ().gameObject.SetActive (true);
+			timeUntilNextReveal = CharacterRevealInterval;
+		}
+
+		/// <summary>
+		/// Shows every character that is still waiting for its turn.
+		/// </summary>
+		private void RevealAllCharacters()
+		{
+			while (pendingCharacterImages.Count > 0) {
+				pendingCharacterImages.Dequeue ().gameObject.SetActive (true);
+			}
 		}
 
 		/// <summary>
@@ -151,6 +226,7 @@
 		{
             AsyncOperation operation = Application.LoadLevelAsync (Configuration.ActiveArea.GameName);
             StartCoroutine(ProcessOperation(operation));
+            RevealAllCharacters ();
             SpellPopupView.gameObject.SetActive(false);
 			Object.Instantiate (Resources.Load ("AudioPrefabs/ButtonClick"));
 			SendAnalyticsSignal.Dispatch (new Welravia.Analytics.Models.EventHit("Game ", "Story Game Started","GameEvent",1));
